The comments on a ticket's total and on an item line's amount state how the two must agree: each line is at least 0.01, no line exceeds the total, and the total equals the sum of the lines. Nothing compares them today, so a ticket that does not add up can pass local validation, and every caller has to do the sums itself. Let callers find out, before sending, every amount problem on a ticket and which line it sits on, and let them take the total from the lines. Validate must keep accepting what it accepts now, and the JSON sent must not change.

The rules I need are already written down, only not as code. The comment above Amt says an item's amount cannot exceed the ticket total, that the smallest item amount is 0.01, and that the total equals the sum of all item amounts. The comment above TotalAmt says the total keeps two decimal places. These are statements about the ticket as a whole, and no line in the ticket or the item acts on them.

What Validate does with money is narrow. The ticket checks total_amt against a floor of 0, and each item checks std, number and amt against a floor of 0. Each check looks at one number alone. An item cannot know the ticket's total from inside its own Validate, and the ticket hands its lists to a batch helper without looking at the amounts inside them.

A plain example shows the gap. Take a ticket with TotalAmt 100.00 and two lines of 60.00 and 30.00. All three numbers are above 0, so every amount check passes and the ticket looks ready to send, although 10.00 is unaccounted for. If anyone notices, it is probably the remote platform, and its answer may not say which line is at fault.

The obvious place for the comparison is Validate itself, and I decide against it. Callers rely on Validate letting through what it lets through today, including a line of amount 0, which the floor permits but the 0.01 rule does not. A free item on a bill may well be sent that way now. Turning that into a hard failure inside an existing entry point could stop submissions that currently go out.

There is a second reason. The failures Validate raises come from RequestValidator, and calling code probably handles that particular kind of failure. The validator calls used here cover required values and minimum values, and neither can say that two figures disagree. I could force it by passing TotalAmt minus the sum as a value with a floor of 0, but the resulting message would be about a minimum and would mislead whoever reads it. Throwing some other exception type from Validate might bypass the caller's handling altogether.

So I make this a question the caller asks. CheckAmounts on the ticket returns a report holding the total, the item sum, their difference and a list of issues. It throws nothing for a bad ticket and collects everything in one pass, which suits someone correcting a bill better than stopping at the first fault. Each issue carries a kind that code can branch on, a line number, the item code, the amount and a readable message.

For the 100.00 ticket above, the report gives an ItemTotal of 90.00, a Difference of 10.00 and a single TotalMismatch issue, so IsConsistent is false. A harder case is a total of 50.00 with one line of 80.00 and a second line with no amount. That yields three issues in order: line 1 is above the total, line 2 has no amount, and the total does not match, with a difference of -30.00. When a missing amount is the only fault, the difference is exactly the figure that was left out, which is why I still report the mismatch alongside it.

The rule for a single line belongs to the item, so ItemDetail gets CheckAmt, which receives the ticket total and returns one kind or null. It tests for a missing amount first, then for less than 0.01, then for more than the total. The bounds matter: exactly 0.01 is acceptable, and a line equal to the total is acceptable, because a ticket with one line must have that shape. CheckAmt is internal, since it only makes sense as part of the whole check.

The total has its own rule about two decimals, tested by rounding to two places and comparing. A total of 10.005 is flagged, while 10.5 and 10.500 are fine because decimal compares by value. The same comment also mentions a limit of six digits and says there is no decimal point, yet its own example is 1000.00. I do not trust that wording enough to enforce it, so the digit count stays unjudged.

Callers also need the sum for its own sake. GetItemTotal adds up the amounts, counting a missing amount or an empty list entry as 0, and returns 0 when there is no list. ApplyItemTotal copies that sum into TotalAmt, but only when there is at least one line and every line has an amount. Otherwise it returns false and leaves TotalAmt alone, because a sum with a hole in it would understate the bill while leaving no mismatch to report afterwards. It does not round either: if the lines add up to three decimals, CheckAmounts then reports the total's scale instead of the discrepancy being hidden.

Empty input deserves care. With ItemDetails null or empty, the report contains a NoItems issue and returns there; a further mismatch message would only restate the same fact, and the difference can still be read from the report. A null entry inside the list is treated as a line without an amount, so the check gets through a half-built ticket without falling over. All arithmetic is decimal, so exact equality is right and no tolerance is needed.

The JSON must not move. The ticket and item classes are serialized through their properties, and a new public getter on either would probably appear in the request body. For that reason the sum and the check are methods, and the two limits are constants, which are not instance members. The report and issue classes do use properties, but no property on the ticket refers to them, so they never travel with it.

Messages follow the Chinese of the existing documentation and are formatted with the invariant culture, so an amount reads 100.00 whatever the server's regional settings are. The line number counts from 1, both in the property and in the text, so the two cannot be read differently. The comments beside the existing floor checks should also say that the cross-checks live elsewhere, or the next reader may assume that Validate covers them.

Tests should pin the boundaries and the promises. A line of 0.01 passes and 0.009 does not; a line equal to the total passes. The two tickets above should give exactly the issues described, in that order. ApplyItemTotal should set 90.00 for the first ticket, after which CheckAmounts is clean, and should leave 50.00 untouched for the second. One more test should serialize a ticket and confirm that no additional names appear, and another should confirm that the 100.00 ticket still gets past the amount checks in Validate.

@@ -5,10 +5,15 @@
  * JsonProperty. Each class implements IValidate, and ETicket.Validate is the entry point that
  * checks its own fields through RequestValidator and then hands nested objects to their own
  * Validate, reaching the lists through BelviVexUtils.BatchValidateObject.
+ *
+ * Validate looks at each amount on its own. Whether the ticket total and the item lines agree is
+ * answered separately by ETicket.CheckAmounts, which returns an ETicketAmountReport and never
+ * rejects the ticket itself. ETicket.ApplyItemTotal takes the total from the item lines.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.ThirdParty.Api.Core;
 using RenneZa.ThirdParty.Api.Util;
 
@@ -81,6 +86,11 @@
         public decimal TotalAmt { get; set; }
 
         /// <summary>
+        /// 票据总金额允许的小数位数
+        /// </summary>
+        public const int TotalAmtScale = 2;
+
+        /// <summary>
         /// 开票方式，*DIRECT为实时开票*COMMON为批量开票，默认为COMMON
         /// </summary>
         [JsonProperty(PropertyName = "rec_mode")]
@@ -115,6 +125,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "item_details")]
         public List<ItemDetail> ItemDetails { get; set; }
+
+        /// <summary>
+        /// 所有项目金额合计，未填写金额的项目按0计，没有项目明细时为0
+        /// </summary>
+        public decimal GetItemTotal()
+        {
+            // A method rather than a property, so that the sum never shows up in the JSON.
+            decimal itemTotal = 0;
+            if (ItemDetails == null)
+            {
+                return itemTotal;
+            }
+
+            foreach (ItemDetail item in ItemDetails)
+            {
+                if (item != null && item.Amt.HasValue)
+                {
+                    itemTotal += item.Amt.Value;
+                }
+            }
+
+            return itemTotal;
+        }
 
         /// <summary>
         /// Assist entries sent as assist_infos; the AssistInfo type is not declared here, but the
@@ -140,6 +173,7 @@
             RequestValidator.ValidateRequired("bill_code", BillCode);
             // TotalAmt is a non-nullable decimal, so it is checked against a minimum of 0 instead
             // of going through ValidateRequired.
+            // Agreement with the item lines is not enforced here; CheckAmounts reports on it.
             RequestValidator.ValidateDecimalMinValue("total_amt", TotalAmt, 0);
             RequestValidator.ValidateRequired("rec_mode", RecMode);
             // PrintInfo is optional and only sent for paper reprints, so a null value is skipped.
@@ -164,8 +198,228 @@
             // order the calls are written.
             BelviVexUtils.BatchValidateObject(AssistInfos, true);
         }
+
+        /// <summary>
+        /// 核对票据总金额与项目金额，一次返回全部问题，不抛出校验异常
+        /// </summary>
+        public ETicketAmountReport CheckAmounts()
+        {
+            ETicketAmountReport report = new ETicketAmountReport(TotalAmt, GetItemTotal());
+
+            if (decimal.Round(TotalAmt, TotalAmtScale) != TotalAmt)
+            {
+                report.AddTicketIssue(ETicketAmountIssueKind.TotalScale);
+            }
+
+            // Without lines a mismatch would only repeat the same fact, so the check ends here.
+            if (ItemDetails == null || ItemDetails.Count == 0)
+            {
+                report.AddTicketIssue(ETicketAmountIssueKind.NoItems);
+                return report;
+            }
+
+            for (int i = 0; i < ItemDetails.Count; i++)
+            {
+                ItemDetail item = ItemDetails[i];
+                ETicketAmountIssueKind? kind = ETicketAmountIssueKind.AmtMissing;
+                if (item != null)
+                {
+                    kind = item.CheckAmt(TotalAmt);
+                }
+
+                if (kind.HasValue)
+                {
+                    report.AddItemIssue(kind.Value, i + 1, item);
+                }
+            }
+
+            if (report.Difference != 0)
+            {
+                report.AddTicketIssue(ETicketAmountIssueKind.TotalMismatch);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// 以项目金额合计作为票据总金额；没有项目明细或有项目未填写金额时返回false，总金额保持不变
+        /// </summary>
+        public bool ApplyItemTotal()
+        {
+            if (ItemDetails == null || ItemDetails.Count == 0)
+            {
+                return false;
+            }
+
+            // A sum with a missing amount would understate the bill, so it is not applied.
+            foreach (ItemDetail item in ItemDetails)
+            {
+                if (item == null || !item.Amt.HasValue)
+                {
+                    return false;
+                }
+            }
+
+            TotalAmt = GetItemTotal();
+            return true;
+        }
     }
     
+    /// <summary>
+    /// 票据金额问题类型
+    /// </summary>
+    public enum ETicketAmountIssueKind
+    {
+        /// <summary>
+        /// 票据总金额小数位数过多
+        /// </summary>
+        TotalScale,
+
+        /// <summary>
+        /// 没有项目明细
+        /// </summary>
+        NoItems,
+
+        /// <summary>
+        /// 项目未填写金额
+        /// </summary>
+        AmtMissing,
+
+        /// <summary>
+        /// 项目金额小于最小金额
+        /// </summary>
+        AmtTooSmall,
+
+        /// <summary>
+        /// 项目金额大于票据总金额
+        /// </summary>
+        AmtAboveTotal,
+
+        /// <summary>
+        /// 票据总金额不等于项目金额合计
+        /// </summary>
+        TotalMismatch
+    }
+
+    /// <summary>
+    /// 票据金额核对发现的一个问题
+    /// </summary>
+    [Serializable]
+    public class ETicketAmountIssue
+    {
+        internal ETicketAmountIssue(ETicketAmountIssueKind kind, int? lineNumber, ItemDetail item, string message)
+        {
+            Kind = kind;
+            LineNumber = lineNumber;
+            ItemCode = item == null ? null : item.ItemCode;
+            Amt = item == null ? null : item.Amt;
+            Message = message;
+        }
+
+        /// <summary>
+        /// 问题类型
+        /// </summary>
+        public ETicketAmountIssueKind Kind { get; private set; }
+
+        /// <summary>
+        /// 项目行号，从1开始；针对整张票据的问题为空
+        /// </summary>
+        public int? LineNumber { get; private set; }
+
+        /// <summary>
+        /// 项目代码
+        /// </summary>
+        public string ItemCode { get; private set; }
+
+        /// <summary>
+        /// 项目金额
+        /// </summary>
+        public decimal? Amt { get; private set; }
+
+        /// <summary>
+        /// 问题说明
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// 票据金额核对结果
+    /// </summary>
+    [Serializable]
+    public class ETicketAmountReport
+    {
+        internal ETicketAmountReport(decimal totalAmt, decimal itemTotal)
+        {
+            TotalAmt = totalAmt;
+            ItemTotal = itemTotal;
+            Issues = new List<ETicketAmountIssue>();
+        }
+
+        /// <summary>
+        /// 核对时的票据总金额
+        /// </summary>
+        public decimal TotalAmt { get; private set; }
+
+        /// <summary>
+        /// 核对时的项目金额合计
+        /// </summary>
+        public decimal ItemTotal { get; private set; }
+
+        /// <summary>
+        /// 票据总金额减去项目金额合计，正数表示项目金额偏少
+        /// </summary>
+        public decimal Difference
+        {
+            get { return TotalAmt - ItemTotal; }
+        }
+
+        /// <summary>
+        /// 发现的全部问题
+        /// </summary>
+        public List<ETicketAmountIssue> Issues { get; private set; }
+
+        /// <summary>
+        /// 金额是否一致
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return Issues.Count == 0; }
+        }
+
+        internal void AddTicketIssue(ETicketAmountIssueKind kind)
+        {
+            string format = "票据总金额{0}与项目金额合计{1}不一致，差额{2}";
+            if (kind == ETicketAmountIssueKind.TotalScale)
+            {
+                format = "票据总金额{0}的小数位数过多";
+            }
+            else if (kind == ETicketAmountIssueKind.NoItems)
+            {
+                format = "票据总金额为{0}，但没有项目明细";
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, TotalAmt, ItemTotal, Difference);
+            Issues.Add(new ETicketAmountIssue(kind, null, null, message));
+        }
+
+        internal void AddItemIssue(ETicketAmountIssueKind kind, int lineNumber, ItemDetail item)
+        {
+            string format = "第{0}行项目未填写金额";
+            if (kind == ETicketAmountIssueKind.AmtTooSmall)
+            {
+                format = "第{0}行项目金额{1}小于最小金额{2}";
+            }
+            else if (kind == ETicketAmountIssueKind.AmtAboveTotal)
+            {
+                format = "第{0}行项目金额{1}大于票据总金额{3}";
+            }
+
+            decimal? amt = item == null ? null : item.Amt;
+            string message = string.Format(CultureInfo.InvariantCulture, format, lineNumber, amt, ItemDetail.MinAmt, TotalAmt);
+            Issues.Add(new ETicketAmountIssue(kind, lineNumber, item, message));
+        }
+    }
+
     /// <summary>
     /// 票证扩展字段
     /// </summary>
@@ -230,6 +484,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "amt")]
         public decimal? Amt { get; set; }
+
+        /// <summary>
+        /// 项目最小金额
+        /// </summary>
+        public const decimal MinAmt = 0.01m;
 
         /// <summary>
         /// 票据扩展字段
@@ -251,7 +510,32 @@
             // floor of 0. Number is a long and goes through the non-decimal overload.
             RequestValidator.ValidateDecimalMinValue("std", Std, 0);
             RequestValidator.ValidateMinValue("number", Number, 0);
+            // The stricter MinAmt and the comparison with the ticket total belong to CheckAmt.
             RequestValidator.ValidateDecimalMinValue("amt", Amt, 0);
+        }
+
+        /// <summary>
+        /// 核对本行金额，没有问题时返回null
+        /// </summary>
+        internal ETicketAmountIssueKind? CheckAmt(decimal ticketTotal)
+        {
+            if (!Amt.HasValue)
+            {
+                return ETicketAmountIssueKind.AmtMissing;
+            }
+
+            if (Amt.Value < MinAmt)
+            {
+                return ETicketAmountIssueKind.AmtTooSmall;
+            }
+
+            // A single line may carry the whole total, so equality is allowed.
+            if (Amt.Value > ticketTotal)
+            {
+                return ETicketAmountIssueKind.AmtAboveTotal;
+            }
+
+            return null;
         }
     }
 
